On the continue prompt, only sound tells the player that time is running out. The tick changes for the last five seconds, but the number on screen keeps the same colour and size from start to finish. Anyone playing muted or in a noisy place gets no warning before the chance to continue is gone. Make the last five seconds visible as well: the number should turn red and give a short beat on each new second. Once the player has paid, the warning should stop. The countdown's length, the sounds and the look of the earlier seconds should stay as they are.

The prompt already has a notion of urgency, but it exists only in sound. When the whole second changes and the value is below 9, anything above 5 plays `SND_COUNTDOWN_LITE`, and 5 down to 1 plays `SND_COUNTDOWN`. On the drawing side, `renderCustomItem` sets the colour to plain white and draws `m_countdown` with the same fixed arguments whatever the value of `m_nSecLeft`. So the digit itself changes, but nothing else on screen distinguishes two seconds left from eight. With the sound off, the distinction the code makes at 5 is lost.

I want the picture to follow the same boundary as the sound, so the 5 becomes a named constant, `WARNING_SECONDS`, used both by the tick choice and by the drawing. If the literal stayed in the sound branch and a second one appeared in the renderer, the two could drift apart, and the red digit would no longer arrive together with the heavier tick. The value remains 5, so which sound plays at which second does not change.

For the beat I need to know how long ago the second changed. One option is to derive it in the renderer from `m_nElapsedTime % 1000`, which needs no extra state. That goes wrong with the quick skip, which advances the elapsed time by 750 ms per tap: a tap can land in the middle of a second, and the remainder then says the beat is long over although the digit has only just changed. A small field, `m_nPulseTime`, that is filled when the digit changes and drained by `update` gives a full beat for every new digit, however the time got there.

The order inside `update` matters a little. I drain the beat right after `m_nElapsedTime` is advanced and before the new second is worked out. If the drain came after the change, a fresh beat would lose one frame's worth of time before it was ever drawn, and a long frame could swallow it entirely. The drain is clamped at zero, so the scale can never drop below the normal size.

Take an elapsed time of 4990 ms and a step of 20 ms. It becomes 5010, the whole seconds left are 10 - 5 = 5, and the value moves from 6 to 5. Today that plays the normal tick and draws a white digit at its usual size. With the warning in place it plays the same tick, sets `m_nPulseTime` to 300, and the digit is drawn red at 1.25 times its size. A further 150 ms on, the scale is 1.125, and after 300 ms it is back to 1 while the colour stays red. At 3250 ms the value is 7, and the digit is white and unscaled both before and after.

The quick skip behaves sensibly too. At 5900 ms the value is 5; a tap makes it 6650, and the next 16 ms step gives 6666 and a value of 4, which starts a new beat. Two taps close together can restart a beat that has not finished, which is what I want, since the player is burning time faster and should see it.

At zero there is no tick, so I start no beat there either. The colour does stay red at 0, because the check is only that the value is at most 5. The prompt is probably sliding away by then, and a digit flipping back to white at the very moment time runs out would look like a reprieve. The paid case is the opposite: if the player pays at three seconds, the countdown may still be on screen for a moment, and a red, beating number would suggest the payment did not count. So the check also requires `m_bContinue` to be false, and the digit goes back to its normal look.

For the enlargement I prefer a matrix around the unchanged `draw` call to altering its last argument. That argument is probably a scale or an opacity, but nothing at the call settles which, and guessing wrong would fade the digit instead of growing it. Moving to the digit's centre, scaling and moving back keeps the centre fixed, so the digit grows in place and does not wander off the clock image. `vPos` goes in as before and snapping stays on, so at a scale of 1 it lands exactly where it does now.

The tint must not leak. Today the colour is left at white after the digit is drawn, and items rendered afterwards may rely on that, so the warning path sets white again when it is done. `showScene` also has to clear the beat along with the other countdown fields, because the scene can be shown more than once and should not open with a leftover value.

Callers are not affected: the app constructs the scene with just its name, and a test presses `GUI_BTN_OK`; neither touches anything that changes. A test worth having would step the countdown past 5000 ms and check that the warning begins at 5 and not at 6, that each later second down to 1 starts a full beat, and that paying ends the warning. The look of the red and the strength of the beat still have to be judged on a device.

@@ -49,6 +49,23 @@
         /// </summary>
         private int m_nElapsedTime;
 
+        // Countdown warning
+        /// <summary>
+        /// From this many seconds left the normal tick replaces the light one and the number is
+        /// drawn as a warning.
+        /// </summary>
+        private const int WARNING_SECONDS = 5;
+        /// <summary>
+        /// Length of the beat at the start of each warning second, and how much larger the number
+        /// is at the start of that beat (0.25 = a quarter larger).
+        /// </summary>
+        private const int WARNING_PULSE_MS = 300;
+        private const float WARNING_PULSE_GROWTH = 0.25f;
+        /// <summary>
+        /// Milliseconds left of the current beat; 0 when the number is at its normal size.
+        /// </summary>
+        private int m_nPulseTime;
+
         // Frames
         private bool m_bCanContinue;
         /// <summary>
@@ -91,6 +108,7 @@
             m_nElapsedTime = 0;
             m_nSecLeft = 10;
             m_bContinue = false;
+            m_nPulseTime = 0;
 
             m_pFrameTop = (GuiSlideFrame)m_Gui.getItem(GUI_FRAME_TOP, 0);
             // Each frame is put into its out state here so that goIn can later bring it in from
@@ -379,6 +397,8 @@
 
                 // Update the count-down
                 m_nElapsedTime += nDT;
+                // Drain the running beat first, so one started below is drawn at full strength.
+                m_nPulseTime = Math.Max(0, m_nPulseTime - nDT);
                 // Whole seconds left, clamped at 0; 3250 ms elapsed gives 10 - 3 = 7.
                 int nSecLeft = (10) - (m_nElapsedTime / 1000);
                 if (nSecLeft < 0) nSecLeft = 0;
@@ -393,8 +413,13 @@
                     // silent.
                     if (m_nSecLeft < 9)
                     {
-                        if (m_nSecLeft > 5) GlobalMembers.mgrSound.play((int)SoundConstant.SND_COUNTDOWN_LITE, false);
-                        else if (m_nSecLeft > 0) GlobalMembers.mgrSound.play((int)SoundConstant.SND_COUNTDOWN, false);
+                        if (m_nSecLeft > WARNING_SECONDS) GlobalMembers.mgrSound.play((int)SoundConstant.SND_COUNTDOWN_LITE, false);
+                        else if (m_nSecLeft > 0)
+                        {
+                            GlobalMembers.mgrSound.play((int)SoundConstant.SND_COUNTDOWN, false);
+                            // The number beats together with the tick.
+                            m_nPulseTime = WARNING_PULSE_MS;
+                        }
                     }
 
                     // OUT OF TIME
@@ -436,14 +461,48 @@
                 Vec2D vPos = timeItem.getScreenPos() + timeItem.getSize() * 0.5f;
                 vPos[1] += 4 * scale;
 
-                WPGL.glColor3f(1,1,1);
                 m_countdown.setSnap(true);
-                m_countdown.draw(vPos, 0.0f, 1.0f);
+                if (isTimeRunningOut())
+                {
+                    drawCountdownWarning(vPos);
+                }
+                else
+                {
+                    WPGL.glColor3f(1,1,1);
+                    m_countdown.draw(vPos, 0.0f, 1.0f);
+                }
             }
             else
             {
                 pItem.render();
             }
+        }
+
+        // Helper
+        private bool isTimeRunningOut()
+        {
+            // Once the player has paid there is nothing left to warn about.
+            return !m_bContinue && m_nSecLeft <= WARNING_SECONDS;
+        }
+
+        // Helper
+        private void drawCountdownWarning(Vec2D vPos)
+        {
+            // Falls from 1.25 to 1 over the length of the beat.
+            float fScale = 1.0f + WARNING_PULSE_GROWTH * m_nPulseTime / WARNING_PULSE_MS;
+
+            // Scale around the centre of the number so that it grows in place.
+            WPGL.glPushMatrix();
+            WPGL.glTranslatef(vPos[0], vPos[1], 0);
+            WPGL.glScalef(fScale, fScale, 1);
+            WPGL.glTranslatef(-vPos[0], -vPos[1], 0);
+
+            WPGL.glColor3f(1.0f, 0.25f, 0.2f);
+            m_countdown.draw(vPos, 0.0f, 1.0f);
+            // Leave the colour white for the items rendered after this one.
+            WPGL.glColor3f(1,1,1);
+
+            WPGL.glPopMatrix();
         }
 
         // Helper
